When a database update finishes successfully, the "last update" text keeps showing the previous time. It only changes when the next initialize reply arrives, and that never happens if the socket has closed. A successful run should show its own completion time right away.

Today `LastUpdate` is set in only one place, `ShowLastUpdate`. That is called from `OnShow` with the cached initialize detail and from each `OnInitializeInformation` event. The `OnUpdateFinish` handler only clears `Running` and picks a `State` key, so a success leaves `LastUpdate` showing the time from before the run. The main view model's timer asks for initialize information every five seconds, and only while the socket is open. So the screen says "UpdateSucceeded" next to an outdated time for up to five seconds, and indefinitely if the connection drops right after the finish.

I want the finish handler to set `LastUpdate` itself when `finish.Data.Success` is true, using the local current time. It must use exactly the format `ShowLastUpdate` uses, so the text does not change style when the engine's own time arrives later. I'll move the "yyyy/MM/dd h:mm tt" formatting into one small static helper that both paths call, and the tt comment moves with it. I could instead request fresh initialize information after the finish. That adds a round trip, still waits on the socket, and the request is not something this view model does today. Setting the time locally is immediate and needs nothing from the engine.

Nothing else changes. A failed run leaves `LastUpdate` as it was. A later initialize reply still overwrites the local time with the engine's value, which stays authoritative. A reply at or below 864000 is still ignored and so keeps the locally set text. The engine probably records its success time before it sends the finish event, so a later reply should not bring back the old time, but that still has to be checked. The header comment currently says `LastUpdate` comes from the initialize information, so it must be amended. Existing tests that wait for `LastUpdate != null` after a success now pass sooner, and their outcome does not change.

Example: the last update was 2024/01/01 9:00 AM and a run succeeds at 3:15 PM on 2024/03/05. Under the present lines, `LastUpdate` stays "2024/01/01 9:00 AM" until the next reply. Under the new lines it becomes "2024/03/05 3:15 PM" in an en-US culture as soon as the finish arrives. On a first-ever success, the present lines leave it null, and the new lines give the finish time. A test should assert that `LastUpdate` is non-null right after "UpdateSucceeded", with no initialize reply in between, and that a failure leaves it unchanged.

@@ -3,7 +3,7 @@
  * resets the bar, OnUpdate moves Percent, and OnUpdateFinish ends the run with a success or
  * failure key. LastUpdate comes from the initialize information: the cached detail on OnShow, and
  * each OnInitializeInformation reply, which MainViewModel's timer asks for every five seconds
- * while the socket is open.
+ * while the socket is open. A successful OnUpdateFinish also sets it to the local time at once.
  */
 using System;
 using System.Windows.Input;
@@ -44,10 +44,14 @@
             };
             _appSocket.OnUpdate += (sender, progress) => Percent = progress.Data.Percent;
             // Percent keeps its last value after the finish, so a failed run shows how far it got.
+            // A success shows its own time at once instead of waiting for the next initialize reply,
+            // which later replaces it with the engine's time.
             _appSocket.OnUpdateFinish += (sender, finish) =>
             {
                 Running = false;
                 State = finish.Data.Success ? "UpdateSucceeded" : "UpdateFailed";
+                if (finish.Data.Success)
+                    LastUpdate = FormatLastUpdate(DateTime.Now);
             };
             _appSocket.OnInitializeInformation += (sender, detail) => ShowLastUpdate(detail.LastSuccessfulUpdateTime);
         }
@@ -58,11 +62,15 @@
         private void ShowLastUpdate(double time)
         {
             // Times at or below 864000 seconds leave LastUpdate as it was, so a 0 never replaces
-            // an earlier text and a first 0 leaves it null; tt gives the current culture's AM/PM
-            // designator.
+            // an earlier text and a first 0 leaves it null.
             if (time > 864000)
-                LastUpdate = DateTime.UnixEpoch.AddSeconds(time).ToLocalTime().ToString("yyyy/MM/dd h:mm tt");
+                LastUpdate = FormatLastUpdate(DateTime.UnixEpoch.AddSeconds(time).ToLocalTime());
         }
+
+        /// <summary>
+        /// One format for both sources; tt gives the current culture's AM/PM designator.
+        /// </summary>
+        private static string FormatLastUpdate(DateTime local) => local.ToString("yyyy/MM/dd h:mm tt");
 
         public override void OnShow()
         {
